When I drive the tutorial scene from the keyboard, I have to know every button and card name by heart, and the only feedback for a line that does nothing is "Nothing done: …". That message does not say whether the name was misspelt, the button is hidden itself, or a parent panel such as tutPanel2 or innPanel is hiding it. I would like a `help` line that lists what can be typed right now, including which buttons are hidden and what hides them. I would also like `help NAME` to explain what a single object allows.

The scene harness accepts four kinds of input in Run: "click NAME", "drag CARD TARGET", "save" and "load". Anything else, and any of these that fails its checks, falls into the last branch and prints "Nothing done: " followed by the line. A click is taken only when the name is a key of buttons and Shown finds the object active in the hierarchy. A drag is taken only when the source is shown and carries a DraggableTut, and the target is shown and carries none. Every one of those conditions fails in the same way and gives the same message.

That is the gap. The interesting state is spread across the hierarchy. tutNextButton2 and tutPrevButton2 are parented under tutPanel2, and innButton under innPanel. Those panels start hidden, so the buttons are hidden through activeInHierarchy even though nobody deactivated them directly. tutPrevButton1, button2, hitcontinue and next are instead hidden on their own. From the keyboard you cannot tell these cases apart. A typo, a button hidden by itself and a button hidden by its panel all look identical. You also cannot find out which cards are draggable at the moment without reading the controller.

I want two read-only queries that go through the same Run entry point. A bare "help" lists the lines that would do something now. "help NAME" describes one object. Neither may change state, and neither may alter how the existing commands behave. The tests drive the scene through Run and read objects afterwards, and they replay click, drag, save and load lines whose results must stay exactly as they are.

I put the new branch after the save and load checks and before the final else. It matches only when the first word is "help" and there are one or two words. Because words comes from splitting with RemoveEmptyEntries, an empty line has zero words. The length test runs first, so words[0] is never read on an empty array, and an empty line still reaches the echo branch. "help me please" has three words and is echoed as before. The earlier branches cannot claim a help line. The click branch needs "click" as the first word, the drag branch needs a found card, and save and load compare the whole trimmed line. The existing comment about "save now" therefore stays true.

For the listing, I walk buttons.Keys rather than objects. Only keys of that dictionary are clickable, and the dictionary initializer gives a stable order in practice. Each shown button becomes "click NAME". For hidden buttons I want the reason, so I need to know which object is responsible. I add a small helper that starts at the object and climbs while its parent exists and is itself not active in the hierarchy. It stops at the outermost inactive ancestor, or at the object itself when the parent is shown or missing. If it stops at the object, the reason is just "hidden". Otherwise it is "hidden under" plus that ancestor's name. This uses only transform.parent, activeInHierarchy and name, which the harness already relies on, together with gameObject on the parent transform.

Cards are found by walking objects and keeping every entry that is active in the hierarchy and has a DraggableTut. This is the same test Run applies to a drag source through Shown and GetComponent. I use the dictionary key rather than the GameObject's name because Run looks objects up by key. Make keeps the two equal anyway. Running the check each time matters: whether the tutCards carry a DraggableTut probably depends on what the controller does as steps advance, so a fixed list would go stale. After the cards come "save" and "load", which always work, and then a single "Hidden:" line if any buttons are hidden.

"help NAME" goes through the same cases for one object. If objects has no such key, the answer is "no such object". That also covers baseImages entries, which are Sprites and never enter objects. A hidden object gets the same hidden or hidden-under reason. A shown object gets "click NAME" if it is a button. It then gets either "drag NAME TARGET", when it carries a DraggableTut, or "drag CARD NAME" otherwise, because Run accepts any shown object without DraggableTut as a drop target. That includes buttons, so listing both uses for a shown button is accurate.

I considered making the "Nothing done" message itself explain the failure. That would change an existing output text that someone may already compare against, and it would still not tell the user what they could do instead. A separate query leaves every current output alone and answers the broader question. I also considered listing every valid drop target in the bare help. At the start, almost every shown object qualifies, so that list would bury the useful lines. The per-object query covers that case instead.

Going by the constructor, a bare "help" right after construction gives "click tutNextButton1", "drag card TARGET", "save", "load". It then ends with a Hidden line. That line names tutNextButton2 as hidden under tutPanel2, tutPrevButton1 as hidden, tutPrevButton2 as hidden under tutPanel2, button2, hitcontinue and next as hidden, and innButton as hidden under innPanel. The controller may already have changed some of this by then, so the exact start state is probably but not certainly that. Today the same line prints "Nothing done: help".

For single objects, "help innButton" now prints "innButton: hidden under innPanel" and "help tutPrevButton1" prints "tutPrevButton1: hidden". "help tutNextButton1" prints "tutNextButton1: click tutNextButton1, drag CARD tutNextButton1", and "help nosuch" prints "nosuch: no such object". Before the change, all four print "Nothing done: " with the line.

Other updates go with the feature. The comment above Run lists the accepted lines, so it gains the two help forms. The header comment says the harness sends the lines typed on standard input, so I add that "help" lists the options. Main prints a one-line hint after the first Show, so someone at the keyboard learns the command exists. This is the only output that changes for a session that never types help, and it does not run when tests build the scene directly.

A test should pin down four things. First, "help" changes nothing: every object's activeInHierarchy and the children of hitzone1 are identical before and after. Second, help tutPrevButton2 at the start names tutPanel2 as the cause. Third, after the tour shows tutPanel2, that button is listed as clickable. Fourth, "help" with three words still falls through to the echo.

@@ -1,5 +1,6 @@
 // Plays the host's part for the tutorial scene, which is not part of this project: it builds the
 // scene as the scene file would, wires its buttons and sends it the lines typed on standard input.
+// Typing "help" lists what a line can do at that moment; "help NAME" explains one object.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -90,7 +91,20 @@
         return objects.TryGetValue(name, out GameObject obj) && obj.activeInHierarchy ? obj : null;
     }
 
-    // Runs one input line: "click NAME", "drag CARD TARGET", "save" or "load".
+    /// <summary>
+    /// Says why a hidden object is hidden: "hidden" when it is inactive under a shown parent or
+    /// has none, else "hidden under" the outermost inactive parent, such as tutPanel2.
+    /// </summary>
+    private string HiddenReason(GameObject obj) {
+        GameObject hider = obj;
+        while (hider.transform.parent != null && !hider.transform.parent.gameObject.activeInHierarchy) {
+            hider = hider.transform.parent.gameObject;
+        }
+        return hider == obj ? "hidden" : "hidden under " + hider.name;
+    }
+
+    // Runs one input line: "click NAME", "drag CARD TARGET", "save", "load", "help" or
+    // "help NAME".
     public void Run(string line) {
         // Dropping empty entries lets extra spaces between words pass.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -119,11 +133,53 @@
         else if (line.Trim() == "load") {
             TutorialScript.control.Load();
         }
+        else if ((words.Length == 1 || words.Length == 2) && words[0] == "help") {
+            // Help only reports; it never clicks, drags, saves or loads.
+            Console.WriteLine(words.Length == 1 ? Help() : Help(words[1]));
+        }
         else {
             // Anything unmatched is echoed, including a click on a hidden button or a drag onto
             // another card.
             Console.WriteLine("Nothing done: " + line);
         }
+    }
+
+    /// <summary>
+    /// Lists the lines that would do something now: a click for each shown button in the order
+    /// they were wired, a drag for each shown card, then save and load. Hidden buttons follow on
+    /// one line with what hides them, so a dead click can be told apart from a typo.
+    /// </summary>
+    private string Help() {
+        List<string> lines = new();
+        List<string> hidden = new();
+        foreach (string name in buttons.Keys) {
+            if (Shown(name) != null) lines.Add("click " + name);
+            else hidden.Add(name + " (" + HiddenReason(objects[name]) + ")");
+        }
+        // Same test as a drag source in Run: shown and carrying a DraggableTut.
+        foreach (KeyValuePair<string, GameObject> pair in objects) {
+            if (pair.Value.activeInHierarchy && pair.Value.GetComponent<DraggableTut>() != null) {
+                lines.Add("drag " + pair.Key + " TARGET");
+            }
+        }
+        lines.Add("save");
+        lines.Add("load");
+        if (hidden.Count > 0) lines.Add("Hidden: " + string.Join(", ", hidden));
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Tells what one object allows: nothing if unknown or hidden, else a click if it is a
+    /// button, and a drag as the card or as the target. Any shown object without DraggableTut,
+    /// buttons included, is a drop target for Run.
+    /// </summary>
+    private string Help(string name) {
+        if (!objects.TryGetValue(name, out GameObject obj)) return name + ": no such object";
+        if (!obj.activeInHierarchy) return name + ": " + HiddenReason(obj);
+        List<string> uses = new();
+        if (buttons.ContainsKey(name)) uses.Add("click " + name);
+        uses.Add(obj.GetComponent<DraggableTut>() != null ? "drag " + name + " TARGET" : "drag CARD " + name);
+        return name + ": " + string.Join(", ", uses);
     }
 
     // Lists each object shown, then draws TutorialScript's HUD as Unity does each frame.
@@ -146,6 +202,7 @@
     public static void Main() {
         TutorialScene scene = new TutorialScene();
         scene.Show();
+        Console.WriteLine("Type help to list what a line can do now.");
         for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
             scene.Run(line);
             // The controller stops counting as active once it is hidden or destroyed. Either case
